The shop cell's border only ever shows two hard-coded colours: red when the cell is selected and white otherwise. Designers cannot restyle the border per shop from the inspector. A locked cell looks exactly like an owned one until it is clicked. Under the FUNRACE test, a cell the player is only previewing, selected but not yet bought, looks the same as an owned selected one. I want the border colours to be editable per cell, with optional distinct colours for locked cells and for previewed cells. The defaults must keep today's red and white look.

Today the border colour is decided in one place. `CheckIsSelected` sets `imageBorder.color` to `Color.red` when `scriptableShopElement.isSelected` is true and to `Color.white` otherwise, provided `imageBorder` is assigned. The colours are literals, so every shop that uses this cell, and every subclass, is stuck with them. Nothing about the element's ownership reaches the border. The only other ownership cue is the price flag that `CheckPrice` toggles, plus whatever the info overlay does.

There are two states the current rule cannot tell apart. In `OnClick` under FUNRACE, a locked cell is marked `isSelected = true` so it can be shown through `ShopManager.Set`. Its border turns red exactly as an owned, equipped item's would. Also, an unselected locked cell and an unselected owned cell are both white. Both gaps come from the same cause: the colour depends on a single flag and fixed constants.

I plan to expose the colours as public inspector fields under a header. The plain pair, `selectedBorderColor` and `defaultBorderColor`, default to `Color.red` and `Color.white`. The locked and preview colours are each gated by a bool that defaults to false. With that setup an existing prefab or scene, which has never stored these fields, deserialises to the same red and white behaviour. A shop has to opt in before anything looks different. I considered giving locked cells a colour unconditionally, but that would silently restyle every shop already in use.

The choice of colour moves into a virtual `GetBorderColor`, so subclasses such as the character shop can override it. The order of checks matters. Selection wins first, and inside it the preview colour applies only when `usePreviewBorderColor` is on and the element is not unlocked. Otherwise the cell gets `selectedBorderColor`. For an unselected cell, the locked colour applies only when `useLockedBorderColor` is on and the element is locked, and everything else gets `defaultBorderColor`. Keeping selection first means a selected cell is never shown in the locked colour.

Assigning the colour becomes a small `UpdateBorderColor` that keeps the existing `if (imageBorder)` test. `CheckIsSelected` calls it where the literal assignment used to be. I deliberately do not add a check on `scriptableShopElement` inside it. `CheckIsSelected` already dereferences the element unguarded when a border exists, and I do not want its failure behaviour to shift as a side effect.

`UnlockItem` needs attention. Once ownership affects the border, unlocking a cell must redraw it. Otherwise a cell unlocked by `CheckIsUnlocked` keeps its locked colour until the next `REFRESH`. I cannot call `CheckIsSelected` there. That method also writes `shopList.lastSelectedItem = this` when the element is selected. In `CheckIsUnlocked`, `UnlockItem` runs just before `SelectItem(true)`, so setting `lastSelectedItem` first would make `SelectItem` see itself as already selected. It would then skip both deselecting the previous cell and the PlayerPrefs save. Calling the colour-only `UpdateBorderColor` avoids that. Callers such as `UIShopItem_Chara` call `UnlockItem` after `base.OnClick`, and they only gain an up-to-date border.

Tuning colours blind is awkward, so an editor-only `OnValidate` calls `UpdateBorderColor` when an element is assigned. Without an element it returns, so a fresh cell in the inspector does not throw. `OnValidate` does not run in builds, so runtime behaviour is unaffected. The comment in `CheckIsSelected` that says red marks the selected cell becomes false once colours are configurable. It moves into `GetBorderColor` and names the fields instead.

Two examples. Take an owned, selected cell with default settings: today it is red, and afterwards `GetBorderColor` returns `selectedBorderColor`, which is red. Now take a locked cell clicked under FUNRACE, where `isSelected` is true and `isUnlocked` is false. Today it is red. Afterwards it is still red unless `usePreviewBorderColor` is on, in which case it gets `previewBorderColor`, yellow by default. A locked, unselected cell stays white by default and turns gray once `useLockedBorderColor` is ticked.

Nothing else the program relies on moves. `REFRESH`, `SelectItem`, `OnClick`, the PlayerPrefs key and the public names used elsewhere keep their signatures and effects. The button code that sets `isSelected` and calls `REFRESH` still reaches the border through `CheckIsSelected`. `CheckPrice` and the info overlay are untouched.

A test should pin down several things. Default fields must give red for selected and white for unselected, whether locked or not. With both toggles on, the cases must give preview, selected, locked and default in the order described. `UnlockItem` on a locked, unselected cell with the locked colour enabled must switch the border to the default colour. And `CheckIsUnlocked` on a default order-0 element must still save its selection to PlayerPrefs.

@@ -36,6 +36,19 @@
         public UIInfoItem infoItem;
         public Image imageBorder;
 
+        [Header("Border colors")]
+        public Color selectedBorderColor = Color.red;
+        public Color defaultBorderColor = Color.white;
+
+        // Off by default, so a locked cell keeps the default color unless a shop opts in.
+        public bool useLockedBorderColor;
+        public Color lockedBorderColor = Color.gray;
+
+        // Off by default; when on, a selected cell that is not owned yet (a preview under
+        // FUNRACE) gets its own color instead of the selected one.
+        public bool usePreviewBorderColor;
+        public Color previewBorderColor = Color.yellow;
+
         public Image image;
         public Image imageBack;
 
@@ -88,6 +101,15 @@
         {
         }
 
+        // Lets the border colors be previewed in the editor while they are tuned.
+        void OnValidate()
+        {
+            if (this.scriptableShopElement)
+            {
+                UpdateBorderColor();
+            }
+        }
+
         public virtual void Awake()
         {
         }
@@ -107,11 +129,37 @@
                 this.shopList.lastSelectedItem = this;
             }
 
+            UpdateBorderColor();
+        }
+
+        public void UpdateBorderColor()
+        {
             if (imageBorder)
             {
-                // Red marks the selected cell, white the rest.
-                imageBorder.color = this.scriptableShopElement.isSelected ? Color.red : Color.white;
-            }
+                imageBorder.color = GetBorderColor();
+            }
+        }
+
+        public virtual Color GetBorderColor()
+        {
+            // selectedBorderColor marks the selected cell, defaultBorderColor the rest, unless
+            // the optional preview or locked colors are turned on.
+            if (this.scriptableShopElement.isSelected)
+            {
+                if (usePreviewBorderColor && !this.scriptableShopElement.isUnlocked)
+                {
+                    return previewBorderColor;
+                }
+
+                return selectedBorderColor;
+            }
+
+            if (useLockedBorderColor && !this.scriptableShopElement.isUnlocked)
+            {
+                return lockedBorderColor;
+            }
+
+            return defaultBorderColor;
         }
 
         public virtual void CheckPrice()
@@ -155,6 +203,9 @@
         {
             this.scriptableShopElement.isUnlocked = true;
             showPrice = false;
+            // The locked and preview colors depend on ownership, so only the border is redrawn
+            // here; CheckIsSelected would also move lastSelectedItem.
+            UpdateBorderColor();
         }
 
         public virtual void OnClick()
